One damaged spot in a stored provenance string makes every field's origin vanish on decoding, so hand-entered values lose their protection and can be overwritten by extraction or online lookup. Decoding should keep whatever is still readable and lose only segments whose field or origin cannot be recognised. Origin names should match regardless of case. Out-of-range confidence should be pulled into 0–100; missing or unreadable confidence should count as 100 for manual and 0 otherwise. Surplus colons belong to the provider, and a repeated field should keep its best-protected origin. Well-formed strings must decode exactly as today, and the stored format must not change.

The table records where each metadata value comes from, and its most important job is remembering that a person typed something in. Today Decode treats the string as all or nothing: a segment without an equals sign, an unknown field, a repeated field, a wrong number of colon-separated parts, an unknown origin or a confidence outside 0–100 each return a fresh empty dictionary. Whatever has already been read into map is thrown away with it.

That is harsher than it looks because of what an empty result means. The summary of the overwrite rule right after Decode says a machine write is allowed when there is no origin, and that manual values are not overwritten. So an empty map is not a neutral "I could not read this"; it says that every field is free to be replaced. A fault in the journal segment therefore removes the protection of a DOI the user entered by hand.

The loss probably also becomes permanent. The service that updates entries decodes the stored string, merges it and encodes the result again, and Encode can only write the fields it is given. Once one decode comes back empty, the next save is likely to store a table without the origins that were still perfectly legible.

Take "doi=manual:100;journal=remote:180:crossref". Under the present lines the doi segment is read correctly, then 180 fails the upper bound and the caller receives nothing at all. Under the new lines doi stays manual with 100, and journal comes back as remote with 100 and provider crossref, because the number is clamped to the limit instead of voiding the string.

I want each segment to stand or fall alone, so the parsing of one segment goes into its own method that reports whether it could be read, and the loop simply skips a failure. That replaces six early returns that each discard the whole map. The alternative of leaving Decode strict and adding a lenient sibling does not appeal to me: the callers that matter already go through Decode, and they would keep the harmful behaviour until each one is switched.

Another option is to have Decode signal failure and let callers refuse machine writes when the table is damaged. That would protect everything, but it would also freeze fields that are plainly machine-filled, and every caller would need to learn about a second outcome. Keeping the legible part gives each field its own correct answer without altering the signature.

A segment needs two things to be useful: a field to file it under and an origin to judge by. Without either there is nothing sensible to store, so those segments are dropped. For that one field the outcome is the same as now, no origin recorded, while its neighbours are no longer affected.

Confidence is secondary, so a problem there should not cost the origin. Encode already clamps to 0–100 when writing, and reading an out-of-range number the same way keeps the two directions consistent. If the number is absent or does not parse, I use 100 for manual, which is the value the enrichment code gives manual entries, and 0 for a machine origin, so that nothing claims a certainty that is not recorded. A number too large for an int also fails to parse and lands in that second case, which is acceptable.

Origin names are currently compared exactly, while the field name goes through KnownField. A segment such as "doi=Manual:100" is entirely legible to a person, yet it voids the table. I match origins without regard to case and return the canonical spelling, which matters because the overwrite rule and the Entry flags compare against the lower-case constants. Encode itself stays exact about what it writes.

Extra colons can only belong to the provider, since that is the last part. Encode turns a colon inside a provider into a space, so joining the surplus parts with a space gives the same text: "doi=remote:80:a:b" yields provider "a b". With exactly three parts the join returns the third part untouched, so ordinary strings are unaffected.

Repeated fields need a rule, because simply taking the last would let a stray extract segment hide a manual one. I rank origins the way the overwrite rule does, manual above remote above extract, and replace the kept entry only when the new one ranks strictly higher. CanMachineOverwrite cannot serve for this directly: it refuses manual as a new origin over an extract one, which is right for machine writes but the opposite of what is needed here. With equal origins the first segment stays.

For example, "doi=extract:95;doi=manual:100;year=guess:50" gives an empty map today as soon as the second doi is met. With the new lines doi is manual with 100 and year is absent, because guess is not a known origin. Swapping the two doi segments gives the same answer, which is the property I care about.

Some damage stays beyond repair. If a semicolon is lost, "doi=extract:95journal=manual:100" is one segment: doi survives as extract with confidence 0 and a provider of "100", and the journal origin is gone. Guessing at boundaries inside a segment would risk inventing origins, so I leave that alone. Several comments also describe the old strictness, namely the file header, the summary on Origins, the clamping remark in Encode and the summary of Decode, and they have to say what is now true.

Tests should first pin that well-formed strings decode as before, with and without a provider, and that a string with no legible segment still gives an empty map. Then I would cover a broken segment before, between and after good ones, confidence of 180, -5, empty and non-numeric for both manual and remote, an origin in mixed case coming back canonical, a surplus colon, and duplicate fields in both orders. One test should feed a salvaged manual origin into CanMachineOverwrite and expect a refusal, since that is the purpose of all this. Whether any caller treats an empty map as a sign of damage still has to be checked, though the lines I know of simply use the entries.

@@ -2,8 +2,9 @@
  * Encodes and decodes a per-field provenance table for an entry's structured metadata as one
  * semicolon-separated string. It also decides whether a machine write may replace an existing
  * origin. Encode walks the fixed field order, drops entries whose origin it does not recognise,
- * clamps confidence and sanitises the provider. Decode is all-or-nothing and returns an empty map
- * if any segment is malformed. CanMachineOverwrite, Describe and Label are pure helpers used when
+ * clamps confidence and sanitises the provider. Decode keeps every segment whose field and origin
+ * can be read and drops only the others, so damage in one place does not strip the origins of the
+ * remaining fields. CanMachineOverwrite, Describe and Label are pure helpers used when
  * merging online lookups and when showing origins in the UI.
  */
 using System.Text;
@@ -49,7 +50,7 @@
         /// <summary>可以记来源的字段，也是编码时的输出顺序。</summary>
         public static readonly string[] Fields = { Doi, Journal, VolumePages, ArxivId, Year };
 
-        /// <summary>认得的来源；别的来源编码时丢掉，解码时整串作废。</summary>
+        /// <summary>认得的来源；别的来源编码时丢掉，解码时只丢那一段。</summary>
         public static readonly string[] Origins = { OriginManual, OriginExtract, OriginRemote };
 
         public static bool IsKnownField(string? field) => field != null && Array.IndexOf(Fields, field) >= 0;
@@ -60,6 +61,13 @@
         /// </summary>
         private static string? KnownField(string? code)
             => string.IsNullOrWhiteSpace(code) ? null : Fields.FirstOrDefault(f => string.Equals(f, code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the canonical spelling from Origins, so Decode stores "Manual" as "manual" and
+        /// the exact comparisons made on Entry.Origin keep working. Unknown origins give null.
+        /// </summary>
+        private static string? KnownOrigin(string origin)
+            => Origins.FirstOrDefault(o => string.Equals(o, origin, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>编码来源表；空表返回空串。来源不认得的字段不写，置信度夹到 0–100。
         /// 不含值本体。</summary>
@@ -86,8 +94,8 @@
                 {
                     sb.Append(';');
                 }
-                // Clamping writes a confidence of 150 as 100 and -5 as 0, so Decode's range check
-                // never rejects Encode's output on that account.
+                // Clamping writes a confidence of 150 as 100 and -5 as 0; Decode treats numbers
+                // outside the range the same way.
                 sb.Append(field).Append('=').Append(e.Origin).Append(':').Append(Math.Clamp(e.Confidence, 0, ManualConfidence));
                 // The provider loses ';' and ':' here, so it cannot add extra entries or segments
                 // when Decode splits. For example, "crossref:api" is written as "crossref api".
@@ -117,7 +125,9 @@
             return t.Replace(';', ' ').Replace(':', ' ').Replace('=', ' ');
         }
 
-        /// <summary>解码；任何一段格式不对（字段或来源不认得、字段重复、置信度越界）都返回空表。</summary>
+        /// <summary>解码；读得出的段都留下，坏段只影响它自己，免得一处损坏让手填字段失去保护。
+        /// 字段或来源不认得的段丢掉；同一字段出现多次时，留最难被机器覆盖的那条，
+        /// 来源相同则留先出现的。一段都读不出时返回空表。</summary>
         public static Dictionary<string, Entry> Decode(string? raw)
         {
             var map = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -129,45 +139,60 @@
             // trailing ';' are accepted rather than rejected.
             foreach (string part in raw.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                int eq = part.IndexOf('=');
-                // eq <= 0 rejects both a segment with no '=' and an empty field name such as
-                // "=remote:80".
-                if (eq <= 0)
-                {
-                    return new Dictionary<string, Entry>();
-                }
-                string? field = KnownField(part[..eq]);
-                if (field == null)
-                {
-                    return new Dictionary<string, Entry>();
-                }
-                if (map.ContainsKey(field))
-                {
-                    return new Dictionary<string, Entry>();
-                }
-                // Segments are trimmed but not case-folded, so the origin must match exactly while
-                // the field name was matched ignoring case. For example,
-                // "journal=remote:80:crossref" gives ["remote", "80", "crossref"].
-                string[] segs = part[(eq + 1)..].Split(':', StringSplitOptions.TrimEntries);
-                // Two segments means there is no provider. A fourth segment, as in
-                // "doi=remote:80:a:b", rejects the whole string.
-                if (segs.Length < 2 || segs.Length > 3)
-                {
-                    return new Dictionary<string, Entry>();
-                }
-                if (Array.IndexOf(Origins, segs[0]) < 0)
-                {
-                    return new Dictionary<string, Entry>();
-                }
-                // A confidence outside 0–100 is rejected here, whereas Encode clamps it instead.
-                if (!int.TryParse(segs[1], out int c) || c < 0 || c > ManualConfidence)
-                {
-                    return new Dictionary<string, Entry>();
-                }
-                // 第三段是可选的来源方。
-                map[field] = new Entry(segs[0], c, segs.Length == 3 ? segs[2] : EmptyValue);
+                // An unreadable segment costs only its own field; the others keep their origins.
+                if (!TryReadSegment(part, out string field, out Entry entry))
+                {
+                    continue;
+                }
+                // For a repeated field the better protected origin wins whatever the order, so a
+                // stray "doi=extract:95" cannot hide "doi=manual:100".
+                if (map.TryGetValue(field, out Entry kept) && Protection(entry.Origin) <= Protection(kept.Origin))
+                {
+                    continue;
+                }
+                map[field] = entry;
             }
             return map;
+        }
+
+        /// <summary>读一段 <c>字段=来源:置信度[:来源方]</c>；字段或来源读不出时返回 false，
+        /// 置信度或来源方有问题时仍保留来源。</summary>
+        private static bool TryReadSegment(string part, out string field, out Entry entry)
+        {
+            field = EmptyValue;
+            entry = default;
+            int eq = part.IndexOf('=');
+            // eq <= 0 rejects both a segment with no '=' and an empty field name such as
+            // "=remote:80".
+            if (eq <= 0)
+            {
+                return false;
+            }
+            // For example, "journal=remote:80:crossref" gives ["remote", "80", "crossref"]. Split
+            // always returns at least one element, so segs[0] exists even for "journal=".
+            string[] segs = part[(eq + 1)..].Split(':', StringSplitOptions.TrimEntries);
+            string? knownField = KnownField(part[..eq]);
+            string? origin = KnownOrigin(segs[0]);
+            if (knownField == null || origin == null)
+            {
+                return false;
+            }
+            // 第三段起都算来源方；多出的冒号换成空格，与编码时的处理一致。
+            string provider = segs.Length > 2 ? string.Join(' ', segs, 2, segs.Length - 2) : EmptyValue;
+            field = knownField;
+            entry = new Entry(origin, ReadConfidence(origin, segs.Length > 1 ? segs[1] : null), provider);
+            return true;
+        }
+
+        /// <summary>读置信度；越界的夹到 0–100，缺失或读不出的手填按 100、机器来源按 0。</summary>
+        private static int ReadConfidence(string origin, string? text)
+        {
+            if (int.TryParse(text, out int c))
+            {
+                return Math.Clamp(c, 0, ManualConfidence);
+            }
+            // A machine origin without a readable number must not claim any certainty.
+            return origin == OriginManual ? ManualConfidence : 0;
         }
 
         /// <summary>机器写入能否覆盖已有来源：没有来源时可以；手填的不被覆盖，机器也不写成手填；
@@ -199,6 +224,18 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// Ranks a known origin by how hard it is for a machine write to replace: manual, then
+        /// remote, then extract. Decode uses it to choose between repeated segments of one field,
+        /// where CanMachineOverwrite does not fit because it never lets manual replace anything.
+        /// </summary>
+        private static int Protection(string origin) => origin switch
+        {
+            OriginManual => 2,
+            OriginRemote => 1,
+            _ => 0,
+        };
 
         /// <summary>界面上显示的来源说明；手填只显示「手填」，其余带置信度和来源方。</summary>
         public static string Describe(Entry e)
